Restyling a report field from code means setting several text properties in a row: alignment, color, angle, wrapping, font, line spacing, writing mode, fit mode. Each one raises its own property change, so listeners react to every half-finished combination and repeat their work for each step.

Callers should be able to group such changes through `DeferTextChanges()`, which returns a disposable. While it is open, text property changes raise nothing; disposing it raises one notification if anything changed, none otherwise. Groups may nest. Rendering inside a group must still use current settings, and code that never groups must behave as today.

Every text setter here has the same tail. Once the new value is stored, it calls `InvalidateCachedRenderObjects()` and then `OnPropertyChanged()`. `SetForeColor` and `OnFontChanged` end the same way, so color and font changes follow that path too. For a single change this is right: the cache goes first, and whoever hears the notification finds nothing stale.

The trouble starts when someone changes a field's look as a whole. Take a field with `TextAngle` 0, `LineSpacing` 100 and `WordWrap` true, and set them to 45, 150 and false. The present lines clear the cache three times and notify three times. The first notification goes out with the angle at 45 but the old spacing and wrapping, the second with wrapping still on. Only the third describes the field the caller wanted. A listener that repaints or lays out again probably does that work three times, twice for a combination nobody asked for.

Nothing in these setters lets a caller say that several assignments belong together. I want an explicit group that the caller opens and closes, and I want it here, because this class holds the text settings and both funnels, `SetForeColor` and `OnFontChanged`.

The main decision is what to hold back. I could defer both the cache clearing and the notification, but then a render in the middle of a group could pick up objects built from the old settings. So I defer only the notification. Each setter keeps calling `InvalidateCachedRenderObjects()` at once, and only the `OnPropertyChanged()` call becomes conditional. The cache is therefore never older than the last value stored by a setter, inside a group or out of it. The cost is a few repeated cache clears, which is what happens today anyway.

That choice also keeps closing the group simple. It does not need another cache clear before it notifies, because the last change in the group already did one, and anything rendered since then was built from the current values. The promise in the `WritingMode` comment, that handlers find no stale render objects, still holds for the deferred notification.

For the shape of the API I prefer a disposable over a begin and end pair. If an assignment or some code between them throws, a `using` block still closes the group, while a forgotten end call would leave the field silent for good. The returned object carries only its owner and drops that reference on the first `Dispose`, so disposing twice cannot count the group down twice.

Groups have to nest, because a helper that restyles a field may open one while its caller already has one open. A counter covers that: opening adds one, disposing takes one away, and only the step that reaches zero may notify. Counting also means the order in which two overlapping groups are disposed does not matter. A plain boolean would let the inner helper end the outer group early.

Next to the counter I need a pending flag, so that an empty group stays quiet. Only a setter that gets past its unchanged check, or a font change, sets it. Opening a group on a field whose angle is already 45 and assigning 45 again raises nothing on dispose, just as the bare assignment raises nothing now.

There is one case I accept on purpose. If the angle goes from 0 to 45 and back to 0 inside a group, the present lines give two notifications and the new ones give one, although the net effect is nil. Avoiding that would take a snapshot of all the settings, including the font, and a reliable way to compare them. One spare notification is cheaper and never wrong, so I document that the flag records changes and not net differences.

I also considered moving the whole tail into one shared method that clears the cache and notifies. It would be shorter, but `OnPropertyChanged()` is called without arguments, and if its declaration picks up the name of the calling member, a shared method would alter what ungrouped listeners receive. I still have to check that declaration. By leaving the call inside each setter, behind a small check that says whether the notification is being held, ungrouped code makes exactly the same call from exactly the same place. The grouped notification comes from the closing step, so it stands for the text settings together and not for one property. The method's remarks should say so.

Reentrancy needs care at the closing step. A handler may react to the grouped notification by setting another text property or by opening a group of its own. The counter is already at zero and I reset the pending flag before calling `OnPropertyChanged()`, so a nested change notifies normally and a fresh group starts clean. If the handler throws, no leftover flag triggers a stray notification later.

The scope of the feature is the text settings and nothing more. The check box, paragraph and text fields derive from this class, so they gain the method without any change of their own. Other properties they declare or inherit probably notify on their own path and will still do so at once inside a group. That seems right for a method with text in its name, and I state it in the remarks. An override of `SetForeColor` or `OnFontChanged` is covered as long as it goes through the base version, which should be confirmed for the derived fields.

The comment at the top of the file says that each setter raises a property change after storing the value. That stops being the full story once a group can hold it back, so the description needs a sentence about it. The remaining comments around the setters, on clearing before notifying and on both steps seeing the new color, stay accurate.

Tests should pin down the counts. Three changes without a group give three notifications; the same three inside one give none until dispose and then one. An empty group and a group with only unchanged assignments give none. Two nested groups notify once, at the outer dispose, and a second dispose of the same object does nothing. Color and an edit made inside the font holder each deserve a case, since they take a different route from the plain setters. A last test should render in the middle of a group and check that the output follows the value just set.

@@ -2,7 +2,9 @@
  * Text formatting state for report fields: alignment, color, rotation, wrapping, font, line
  * spacing, writing mode and fit mode. Each property setter returns early on an unchanged value;
  * otherwise it stores the value, clears cached render objects and raises a property change, so the
- * field is laid out again. At render time ApplyStyle copies the settings into a TextStyleData, and
+ * field is laid out again. While a DeferTextChanges scope is open the cache is still cleared at
+ * once, but the property change is held back and raised a single time when the last open scope is
+ * disposed. At render time ApplyStyle copies the settings into a TextStyleData, and
  * SetAttributesInto later pushes them onto a Style. TextFieldProps registers a writer and reader
  * per property for serialization. The font is a FontHolder whose parent font follows the parent
  * report's font and whose own change events route through OnFontChanged.
@@ -73,9 +75,11 @@
         m_writingMode = value;
 
         // The cache is cleared before the change notification, so handlers reacting to the change
-        // find no stale render objects.
+        // find no stale render objects. An open DeferTextChanges scope delays the notification
+        // only, never the clearing.
         InvalidateCachedRenderObjects();
-        OnPropertyChanged();
+        if (!HoldTextChange())
+          OnPropertyChanged();
       }
     }
 
@@ -98,7 +102,8 @@
         AlignValue = value;
 
         InvalidateCachedRenderObjects();
-        OnPropertyChanged();
+        if (!HoldTextChange())
+          OnPropertyChanged();
       }
     }
 
@@ -144,7 +149,8 @@
         m_textAngle = value;
 
         InvalidateCachedRenderObjects();
-        OnPropertyChanged();
+        if (!HoldTextChange())
+          OnPropertyChanged();
       }
     }
 
@@ -169,7 +175,8 @@
         SetFlag(f_WordWrap, value);
 
         InvalidateCachedRenderObjects();
-        OnPropertyChanged();
+        if (!HoldTextChange())
+          OnPropertyChanged();
       }
     }
 
@@ -216,7 +223,8 @@
         m_lineSpacing = value;
 
         InvalidateCachedRenderObjects();
-        OnPropertyChanged();
+        if (!HoldTextChange())
+          OnPropertyChanged();
       }
     }
 
@@ -239,7 +247,92 @@
         m_textFitMode = value;
 
         InvalidateCachedRenderObjects();
-        OnPropertyChanged();
+        if (!HoldTextChange())
+          OnPropertyChanged();
+      }
+    }
+
+    #endregion
+
+    #region Grouped text changes
+
+    /// <summary>
+    /// The number of DeferTextChanges scopes that are currently open on this field.
+    /// </summary>
+    private int m_textChangeScopes;
+
+    /// <summary>
+    /// True when a text setting changed while a scope was open and the notification is still owed.
+    /// It records that a change happened, not that the settings differ from those at the start.
+    /// </summary>
+    private bool m_textChangePending;
+
+    /// <summary>
+    /// Groups several changes of the text settings into one change notification.
+    /// </summary>
+    /// <remarks>
+    /// Until the returned object is disposed, changes of alignment, color, angle, word wrap, font,
+    /// line spacing, writing mode and fit mode raise no property change. Disposing it raises a
+    /// single one that stands for all of them, or none if nothing changed. Scopes can be nested;
+    /// the notification is raised when the last open one is disposed. Cached render objects are
+    /// cleared at each change, so rendering inside a scope uses the current settings. Properties
+    /// other than the text settings are not affected.
+    /// </remarks>
+    /// <returns>An object that ends the group when it is disposed.</returns>
+    public IDisposable DeferTextChanges()
+    {
+      return new TextChangeScope(this);
+    }
+
+    /// <summary>
+    /// Called by the text settings after a change, in front of the notification.
+    /// </summary>
+    /// <returns>True if a scope is open and the caller must not notify now.</returns>
+    private bool HoldTextChange()
+    {
+      if (m_textChangeScopes == 0)
+        return false;
+      m_textChangePending = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Closes one scope and raises the owed notification when no other scope is open.
+    /// </summary>
+    private void ReleaseTextChanges()
+    {
+      m_textChangeScopes--;
+      if (m_textChangeScopes > 0 || !m_textChangePending)
+        return;
+
+      // The flag is reset first, so a handler that changes text settings or opens a scope of its
+      // own starts from a clean state.
+      m_textChangePending = false;
+      OnPropertyChanged();
+    }
+
+    /// <summary>
+    /// The object handed out by DeferTextChanges.
+    /// </summary>
+    private sealed class TextChangeScope : IDisposable
+    {
+      private TextFieldBase m_owner;
+
+      public TextChangeScope(TextFieldBase owner)
+      {
+        m_owner = owner;
+        m_owner.m_textChangeScopes++;
+      }
+
+      public void Dispose()
+      {
+        // The owner is dropped on the first call, so a repeated Dispose does not close a scope
+        // that belongs to somebody else.
+        TextFieldBase owner = m_owner;
+        if (owner == null)
+          return;
+        m_owner = null;
+        owner.ReleaseTextChanges();
       }
     }
 
@@ -319,7 +412,8 @@
       // see the new color.
       ForeColorValue = value;
       InvalidateCachedRenderObjects();
-      OnPropertyChanged();
+      if (!HoldTextChange())
+        OnPropertyChanged();
     }
 
     /// <summary>
@@ -330,9 +424,10 @@
     internal virtual void OnFontChanged(object sender, PropertyChangedEventArgs e)
     {
       // Runs for changes made inside the FontHolder and also for whole-font assignment through the
-      // Font setter.
+      // Font setter. Both kinds are held back by an open DeferTextChanges scope.
       InvalidateCachedRenderObjects();
-      OnPropertyChanged();
+      if (!HoldTextChange())
+        OnPropertyChanged();
     }
 
     internal override void ClearLayoutCache()
